In the car class overrides editor, the current pick does not follow the user's work. Adding an entry puts a placeholder at the end of the list but leaves the selection where it was, so the user has to find and click the new entry before working on it. Deleting the selected entry picks nothing in its place, so removing several in a row needs a fresh click each time. Adding should select the new entry, and deleting the selected one should select its neighbour, or nothing once the list is empty. Deleting an unselected row must leave the selection alone.

The three click handlers here only touch the collection. The toolbar delete passes SelectedCarClass to CarClasses.Remove, the add handler appends a description whose ClassName is "car class name", and the inline delete removes the item taken from the clicked row's data context. None of them assigns SelectedCarClass. After an add the pick is still the old one, and after a delete it either keeps pointing at an object that has left the list or, if a bound list control reacts to the removal, probably becomes null. In both cases the next toolbar delete finds nothing to remove, because Remove simply returns false.

Take a list of A, B and C with B selected. Today a toolbar delete leaves A and C, and the code offers no new pick, so a second click removes nothing until the user selects something. With the new behaviour the same click leaves A and C with C selected, since C now sits at index 1 where B was. A second click removes C, and because index 1 is now past the end, the pick falls back to A at index 0. A third click empties the list and sets the selection to null, and a fourth does nothing. For adding, the same list with B selected gains a fourth entry and keeps B today; afterwards the fourth entry is the pick.

Both deletes need the same rule, so I put it in one private helper, RemoveCarClass, rather than repeating it. The inline delete can hit the selected row just as easily as any other, and it would be odd if the pick survived one route and not the other. When the clicked row is not the selected one, the helper leaves SelectedCarClass untouched, which preserves the useful property the inline handler has now: a user can clear out other rows without losing their place.

The order of operations matters. Whether the removed entry is the selected one has to be decided before the removal, because a list control bound to both properties may clear SelectedCarClass as soon as the collection raises its change event. Comparing afterwards would then see null and never move the pick. I compare by reference, since the question is whether this very object is the pick. The index also has to be taken first, with IndexOf, and RemoveAt then uses that same index, so the position I remove and the position I select from cannot drift apart.

To change the pick I use SetCurrentValue instead of assigning the property. SelectedCarClass is a dependency property, so a host may have bound it, and assigning a local value would displace a one-way binding. SetCurrentValue changes the effective value and leaves any binding in place. That costs nothing when no binding exists.

The quiet cases stay quiet. A toolbar click with nothing selected, or with a pick that is no longer in the list, gets an index of -1 and returns early, which matches what Remove does for it now. New entries still go to the end with the same placeholder text. The rule that CarClasses must be set before a button is used is unchanged too, and the handler names and signatures stay as they are. What a user will notice is that repeated toolbar deletes now keep removing entries, which is the point of the request. The comments need care: the header should describe the moving pick, and the inline handler's remark that it works without changing SelectedCarClass is no longer true for every row.

A test should pin down deletion of a middle, a last and an only entry while each is selected, expecting the following entry, the new last entry and null. It should also delete an unselected row inline and check that the pick is the same object, then add an entry and check that the pick is the one just appended. Running these with a list control bound to both properties is worthwhile, since that is where the ordering matters. Whether the list scrolls to a newly selected entry depends on the markup and still has to be checked.

@@ -2,7 +2,9 @@
  * Edits a bindable list of car class descriptions through two dependency properties: CarClasses
  * holds the list, and SelectedCarClass holds the current pick. The toolbar delete removes the
  * selected entry. The inline delete removes the entry bound to the clicked row. Add appends a new
- * description with a placeholder class name. All handlers change CarClasses in place, so anything
+ * description with a placeholder class name and selects it. Removing the selected entry moves the
+ * pick to the entry that takes its place, or to the new last one, and clears it when the list
+ * becomes empty. All handlers change CarClasses in place, so anything
  * bound to that ObservableCollection sees the change immediately, and the property must be set
  * before a button is used.
  */
@@ -42,24 +44,47 @@
 
         private void DeleteVariable_Click(object sender, RoutedEventArgs e)
         {
-            // ObservableCollection.Remove returns false instead of throwing when SelectedCarClass
-            // is null or no longer in the list, so a click with nothing selected does nothing.
-            this.CarClasses.Remove(this.SelectedCarClass);
+            // RemoveCarClass ignores an entry that is null or no longer in the list, so a click
+            // with nothing selected does nothing.
+            this.RemoveCarClass(this.SelectedCarClass);
         }
 
         private void NewVariable_Click(object sender, RoutedEventArgs e)
         {
             // A new entry starts with the literal placeholder ClassName and is appended at the end
-            // of the list.
-            this.CarClasses.Add(new GameReaderCommon.CarClassDescription() { ClassName = "car class name" });
+            // of the list. It becomes the current pick so that it can be edited right away.
+            GameReaderCommon.CarClassDescription added = new GameReaderCommon.CarClassDescription() { ClassName = "car class name" };
+            this.CarClasses.Add(added);
+            this.SetCurrentValue(SelectedCarClassProperty, added);
         }
 
         private void DeleteOverrideInline_Click(object sender, RoutedEventArgs e)
         {
-            // The item comes from the clicked row's data context, so this delete works without
-            // changing SelectedCarClass.
+            // The item comes from the clicked row's data context, so SelectedCarClass only changes
+            // when the clicked row is the selected one.
             GameReaderCommon.CarClassDescription cpv = (sender as FrameworkElement).GetDataContext<GameReaderCommon.CarClassDescription>();
-            this.CarClasses.Remove(cpv);
+            this.RemoveCarClass(cpv);
+        }
+
+        private void RemoveCarClass(GameReaderCommon.CarClassDescription carClass)
+        {
+            int index = this.CarClasses.IndexOf(carClass);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Read before the removal: a bound list control may clear SelectedCarClass as soon as
+            // the entry leaves the collection.
+            bool wasSelected = ReferenceEquals(carClass, this.SelectedCarClass);
+            this.CarClasses.RemoveAt(index);
+
+            if (wasSelected)
+            {
+                // SetCurrentValue keeps a binding that a host may have put on SelectedCarClass.
+                int next = index < this.CarClasses.Count ? index : this.CarClasses.Count - 1;
+                this.SetCurrentValue(SelectedCarClassProperty, next >= 0 ? this.CarClasses[next] : null);
+            }
         }
     }
 }
